Picking a different speech-volume radio button can overwrite the bound setting with SubVcpFunction.Undefined. The button that loses its check mark also reports back through TTSVolumeLevelConverter, and its report is treated as a new value although it says nothing about the level. Only the button that becomes checked should change the setting. An unchecked or indeterminate button, a value that is not Boolean text, and a null or unknown parameter should all leave the bound value as it is. The five levels must keep mapping to the same members, because the user's chosen volume depends on them.

The converter sits between one SubVcpFunction value and five radio buttons, each named by a parameter: off, low, medium, high or max. ConvertBack turns a button's state into something that the binding can write to its source. Today it starts with TTSVolumeLevel set to SubVcpFunction.Undefined, replaces that with a real member only when ButtonSelected is true, and returns whatever the variable holds at the end. Every call therefore yields an enum value, including the calls that carry no information about the level.

That is a problem because of how radio buttons behave in WPF. When the user checks one button, the group clears the one that was checked before, so two IsChecked properties change for a single click. With a two-way binding on each button, both changes go back through ConvertBack: one call with true and one with false. The binding engine does not know that the second is only a side effect, and it writes the returned Undefined to the source like any other value.

Take a source at SVF_TTSVolume_Low and a user who clicks the "high" button. Under the present lines, the call with true and "high" returns SVF_TTSVolume_High, and the call with false and "low" returns Undefined. If the "low" write comes last, the setting ends as Undefined and the choice is lost. If it comes first, the source still passes through Undefined on its way to SVF_TTSVolume_High.

I do not want the fix to depend on which of those two orders occurs. Even the harmless-looking order is a defect, since a setter on the source may act on each assignment. A property of type SubVcpFunction for speech volume probably leads to a command or a stored setting, and Undefined is not a level that anyone picked. The right number of source writes for one click is one.

WPF has a sentinel for exactly this situation. When a converter returns Binding.DoNothing, the engine skips the transfer and leaves the source alone. With it, the call with false and "low" in the example writes nothing, while the call with true and "high" still returns SVF_TTSVolume_High. The source goes straight from SVF_TTSVolume_Low to SVF_TTSVolume_High, whatever the order of the two calls.

I considered DependencyProperty.UnsetValue as well, but it means that the converter failed to produce a value. In the backward direction the engine can treat that as a conversion error, and an unchecked radio button is not an error. Ignoring Undefined in the source's setter would also hide the symptom, but every property bound this way would need the same filter, and a legitimate assignment of Undefined from elsewhere would then be blocked too.

The cases all ask the same question, namely whether ButtonSelected is true, and they ask it after the parameter has already been matched. The answer does not depend on the label, so it belongs in the outer condition next to Boolean.TryParse and the null test on the parameter. Once the switch is reached only for a checked button, each case has just one thing to do. ButtonSelected is assigned by the out argument before the && reads it, so the compiler's definite assignment rule is met.

With that in place the local TTSVolumeLevel no longer earns its keep. It would have to be declared as object to hold either an enum member or Binding.DoNothing, which makes its name misleading. I prefer to return the member directly from each case and to let every other path fall through to a single return of Binding.DoNothing at the end. A case block that ends in return needs no break, so the switch stays valid.

The other inputs that give Undefined today fall into the same group. A null IsChecked, which is the indeterminate state, becomes an empty string that Boolean.TryParse rejects. Text that is not Boolean is rejected in the same way, and a null parameter fails the condition. An unknown label matches no case. None of these says which level the user wants, so keeping the current value is the correct response for all of them.

The unknown label deserves a closer look, because it can occur with a checked button. Suppose a button's parameter is "loud". Today, true with "loud" returns Undefined and wipes the setting. With the new lines it reaches the final return, and the source keeps its level. The button may then look checked while the setting has not moved, but that is a mistake in the markup, and losing the stored volume because of it would be worse.

There is one visible difference for code that calls ConvertBack directly. The declared return type is object, so everything still compiles, but a cast of the result to SubVcpFunction would now fail for an unchecked button, because Binding.DoNothing is not an enum value. Probably only the binding engine calls this method, though a search for direct calls and for handlers that wait for Undefined still has to be made. For a checked button with a known label the result is a boxed SubVcpFunction, as before.

No new import is needed. IValueConverter and Binding both live in System.Windows.Data, and the class already implements the former. The name Binding should resolve without qualification, unlike Convert, which the method has to write as System.Convert because the class has a method of that name.

Several comments become wrong and have to change with the code. The header says that ConvertBack gives SubVcpFunction.Undefined in every other case, and the comments in the method repeat that for the unchecked button and the indeterminate state. The closing comment promises a boxed SubVcpFunction in all cases. The new text should give the reason as well as the result, because returning Undefined looks reasonable until one remembers that the binding writes it.

A test should call ConvertBack with true for each of the five labels and expect the matching member. It should then call it with false for each label and expect Binding.DoNothing, compared by reference. Null with "low", the text "abc" with "low", true with a null parameter and true with "loud" should give the same sentinel. The most telling test binds two grouped radio buttons to one property, clicks from "low" to "high", and asserts that the setter receives SVF_TTSVolume_High and never Undefined.

@@ -1,8 +1,8 @@
 /*
  * Binds a speech-volume SubVcpFunction value to five radio buttons named by the parameters off,
  * low, medium, high and max. Convert checks the button whose member equals the parsed value.
- * ConvertBack returns the member of a checked button and SubVcpFunction.Undefined in every other
- * case.
+ * ConvertBack returns the member of a checked button and Binding.DoNothing in every other case, so
+ * only the button that becomes checked changes the bound value.
  */
 using System;
 using System.Globalization;
@@ -87,69 +87,44 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Undefined marks an unchecked button, a value that is not Boolean text, or a null or
-            // unknown parameter.
-            var TTSVolumeLevel = SubVcpFunction.Undefined;
             bool ButtonSelected;
 
             // IsChecked arrives as a boxed bool whose text parses case-insensitively. A null,
-            // indeterminate state fails to parse and gives Undefined.
-            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected) && parameter != null)
+            // indeterminate state fails to parse. Checking one button also unchecks another, and
+            // both report here, but only the checked one names the new level.
+            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected)
+                && ButtonSelected
+                && parameter != null)
             {
                 switch (parameter.ToString())
                 {
                     case "off":
                         {
-                            if (ButtonSelected)
-                            {
-                                TTSVolumeLevel = SubVcpFunction.SVF_TTSVolume_OFF;
-                            }
-
-                            break;
+                            return SubVcpFunction.SVF_TTSVolume_OFF;
                         }
                     case "low":
                         {
-                            if (ButtonSelected)
-                            {
-                                // Only the checked button's call supplies a level, so unchecking
-                                // the "low" button returns Undefined, not SVF_TTSVolume_Low.
-                                TTSVolumeLevel = SubVcpFunction.SVF_TTSVolume_Low;
-                            }
-
-                            break;
+                            return SubVcpFunction.SVF_TTSVolume_Low;
                         }
                     case "medium":
                         {
-                            if (ButtonSelected)
-                            {
-                                TTSVolumeLevel = SubVcpFunction.SVF_TTSVolume_Medium;
-                            }
-
-                            break;
+                            return SubVcpFunction.SVF_TTSVolume_Medium;
                         }
                     case "high":
                         {
-                            if (ButtonSelected)
-                            {
-                                TTSVolumeLevel = SubVcpFunction.SVF_TTSVolume_High;
-                            }
-
-                            break;
+                            return SubVcpFunction.SVF_TTSVolume_High;
                         }
                     case "max":
                         {
-                            if (ButtonSelected)
-                            {
-                                TTSVolumeLevel = SubVcpFunction.SVF_TTSVolume_Max;
-                            }
-
-                            break;
+                            return SubVcpFunction.SVF_TTSVolume_Max;
                         }
                 }
             }
 
-            // The result is a boxed SubVcpFunction, whatever targetType requests.
-            return TTSVolumeLevel;
+            // An unchecked button, a value that is not Boolean text, and a null or unknown parameter
+            // carry no level. DoNothing keeps the source's current value, whereas the binding would
+            // write SubVcpFunction.Undefined over it.
+            return Binding.DoNothing;
         }
 
         #endregion
